The value handler can only read fields as unsigned numbers. Quantities that go below zero, such as a temperature or a position offset stored as a two's complement byte or word, decode as large positive values: a raw 0xFF in a one-byte field reads as 255, not -1. Encoding a negative number does produce those bytes, but reading them back gives a different number. Configurations need a way to declare a field as signed. Signed fields should decode as two's complement and encode back to the same bytes. A value that does not fit the field should be rejected instead of silently wrapping. Fields without the declaration keep behaving exactly as today.

Today every field goes through the same decode path in FromByte. The field's bytes are copied into a temporary array and turned into a decimal via Numbers.BytesToUInt. The linear scaling raw * Gain + Offset is applied, then the optional unit conversion. Nothing in ValDef says how the raw bytes should be read, so the raw value is always treated as unsigned. A negative physical value can come out only through the Gain, the Offset or the unit conversion.

The encode path is not symmetric with that. ToByte reverses the scaling, calls System.Convert.ToInt32 on the result and hands the int to General.ConvertToByteArray. It then copies at most NumOfBytes bytes of it into the field. A negative intermediate is accepted without complaint and its low-order bytes end up in the buffer, going by how the copy takes the first bytes of the array. So ConvertBack can write what is effectively a two's complement pattern, but Convert reads the same bytes back as unsigned.

Take a one-byte field with Gain 0.5 and Offset -40. Encoding -48 computes (-48 + 40) / 0.5 = -16. That probably lands as 0xF0 in the field. Decoding 0xF0 gives 240 * 0.5 - 40 = 80, not -48. The handler does not round-trip, and there is no configuration that fixes it, because a field has no notion of signedness.

I want an opt-in per field. The natural place is a new flag on ValDef, read from a Signed attribute on the child element. That sits alongside ByteOffset, NumOfBytes, Units, Gain and Offset. Missing means false, so every existing configuration keeps decoding as unsigned and encoding through the unchanged Convert.ToInt32 path. Parsing uses System.Convert.ToBoolean with the invariant culture, matching how the other attributes are parsed. That accepts true and false in any case. A value like 1 raises a FormatException, the same way a malformed Gain does today.

For decoding I avoid touching bytes directly. Sign-extending by inspecting the top byte would require knowing which end of the array Numbers.BytesToUInt treats as most significant, and that is defined elsewhere. Instead I work on the number it returns. For a field of n bytes the raw value probably lies in [0, 256^n). Two's complement then means subtracting 256^n whenever the raw value is at least half of that. This is byte-order agnostic and only needs the field length. A small helper computes 256^n as a decimal, and a second helper applies the fold. With it, the 0xF0 example decodes to 240 - 256 = -16, then -16 * 0.5 - 40 = -48, which matches what was encoded.

For encoding, the weak spot is that ConvertToByteArray is fed an int. For a four-byte field, a negative int already carries the right two's complement bits, so it can go through unchanged. For one to three bytes I fold the negative value into the unsigned raw value that has the same low-order bytes by adding 256^n. That is 240 for -16 in one byte, or 65535 for -1 in two bytes. The result is a non-negative int that the existing copy writes exactly like any unsigned field. Signed fields then rely on no more assumptions about ConvertToByteArray than unsigned fields already do.

The other choice the code suggests is to leave encoding alone, since negative ints already "work". I reject it for two reasons. Range checking needs the field length anyway. And depending on how ConvertToByteArray lays out a negative int for short fields is exactly the byte-order assumption I avoided on the decode side.

Range checking is the other half of the encode change. Unsigned fields silently keep the low bytes when a value is too large, and I do not change that because existing callers may depend on it. A field newly declared signed has no such history. Silently wrapping 200 into a one-byte signed field would turn it into -56, so signed fields throw ArgumentOutOfRangeException when the value falls outside [-256^n / 2, 256^n / 2 - 1].

The check runs on Math.Round of the scaled value. Both Math.Round on a decimal and Convert.ToInt32 on a decimal round half to even, so the check sees exactly the integer that gets encoded. For a four-byte field the upper bound is 2147483648. Anything at or above it is rejected before Convert.ToInt32 would throw an OverflowException. The lower bound there is int.MinValue itself, which stays valid.

Length limits follow from that design. Encoding goes through a 32-bit int, and BytesToUInt probably yields at most 32 bits. A signed field longer than four bytes could not be written with correct sign extension: the copy would leave the high bytes zero while a negative number needs them set. A zero-length signed field makes no sense either. CreateValDefs therefore throws ArgumentException for a signed field whose NumOfBytes is outside 1 to 4, naming the field index and the length. The error only concerns elements that carry the new attribute. It also keeps FieldSpan away from lengths where 256^n would overflow a decimal, because the helpers run only for signed fields.

Unit conversion and the carry between fields are untouched. The sign handling sits strictly between the raw integer and the Gain/Offset scaling on both paths. In FromByte the fold happens right after BytesToUInt and before scaling. In ToByte it replaces the Convert.ToInt32 call after the scaling has been reversed. A signed minutes field that follows an hours field still receives its remainder the same way. A negative remainder, which previously could not be read back, now decodes correctly.

Comments need updating in a few places. The file header gains a sentence on signed fields. ValDef documents the new member. The CreateValDefs summary mentions the unsigned default, flag parsing and the one-to-four-byte limit. The ToByte comment explains the split between signed and unsigned writing. The existing examples about Gain 0.5 and Offset -40 remain accurate for unsigned fields and need no change. Convert and ConvertBack, and the factory that builds the handler from an element, stay exactly as they are.

Tests should pin down several cases. One is the round trip of -48 through a one-byte signed field with Gain 0.5 and Offset -40 giving byte 0xF0 and back. Another is two-byte -1 encoding as 65535's bytes and decoding to -1. The boundaries -128 and 127 of a one-byte field should be accepted, and 128 and -129 should throw ArgumentOutOfRangeException. A four-byte field should round-trip int.MinValue. A Signed attribute on a five-byte field should be rejected at construction. Finally, the same configurations without the attribute should produce identical bytes and values to today.

@@ -4,6 +4,8 @@
  * to the configuration's Units and sums the fields. Encoding splits a number across the fields and
  * carries any remainder left after unit conversion into the next field. Convert and ConvertBack go
  * through FromByte and ToByte, using definitions built once in the constructor.
+ * A field may be declared Signed, in which case its raw bytes hold a two's complement number of
+ * the field's length instead of an unsigned one, and values that do not fit are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
          internal string Unit;
          internal decimal Gain;
          internal decimal Offset;
+         /// <summary>
+         /// True when the raw bytes hold a two's complement number of NumOfBytes bytes rather than
+         /// an unsigned one.
+         /// </summary>
+         internal bool Signed;
       }
       private readonly XElement _configInfo;
       private readonly ValDef[] _convsDefs;
@@ -41,9 +48,10 @@
       }
 
       /// <summary>
-      /// Missing attributes default to byte offset 0, one byte, no unit, gain 1 and offset 0, and
-      /// numbers parse with the invariant culture. Every child element becomes a field, whatever
-      /// its name.
+      /// Missing attributes default to byte offset 0, one byte, no unit, gain 1, offset 0 and an
+      /// unsigned raw value, and numbers and flags parse with the invariant culture. Every child
+      /// element becomes a field, whatever its name. A signed field must be one to four bytes
+      /// long, since encoding goes through a 32-bit integer.
       /// </summary>
       private static ValDef[] CreateValDefs(List<XElement> valDefsElements)
       {
@@ -76,6 +84,16 @@
                returnArray[i].Offset = 0;
             else
                returnArray[i].Offset = System.Convert.ToDecimal(attrib, new CultureInfo(""));
+
+            attrib = ConfigSource.GetAttribute(valDefsElements[i], "Signed");
+            if (attrib == null)
+               returnArray[i].Signed = false;
+            else
+               returnArray[i].Signed = System.Convert.ToBoolean(attrib, new CultureInfo(""));
+            if (returnArray[i].Signed && (returnArray[i].NumOfBytes < 1 || returnArray[i].NumOfBytes > 4))
+               throw new ArgumentException(string.Format(new CultureInfo(""),
+                  "Signed field {0} must be 1 to 4 bytes long, not {1}.", i, returnArray[i].NumOfBytes),
+                  "valDefsElements");
          }
          return returnArray;
       }
@@ -89,6 +107,46 @@
          foreach (ValDef d in Defs)
             retlength += d.NumOfBytes;
          return retlength;
+      }
+      /// <summary>
+      /// Number of distinct raw values a field of the given length can hold, 256 to the power of
+      /// its length.
+      /// </summary>
+      private static decimal FieldSpan(int numOfBytes)
+      {
+         decimal span = decimal.One;
+         for (int i = 0; i < numOfBytes; i++)
+            span *= 256;
+         return span;
+      }
+      /// <summary>
+      /// Reads an unsigned raw value as two's complement: values in the upper half of the field's
+      /// range are negative. For example, 240 in a one-byte field reads as -16.
+      /// </summary>
+      private static decimal RawToSigned(decimal raw, int numOfBytes)
+      {
+         decimal span = FieldSpan(numOfBytes);
+         if (raw >= span / 2)
+            raw -= span;
+         return raw;
+      }
+      /// <summary>
+      /// Checks that a value fits a signed field and folds a negative value into the unsigned raw
+      /// value with the same bytes, so a field shorter than four bytes is written like an unsigned
+      /// one. A four-byte field keeps the 32-bit value as it is. For example, -1 in a two-byte
+      /// field becomes 65535.
+      /// </summary>
+      private static int SignedToRaw(decimal value, int numOfBytes)
+      {
+         decimal span = FieldSpan(numOfBytes);
+         decimal rounded = Math.Round(value);
+         if (rounded < -span / 2 || rounded >= span / 2)
+            throw new ArgumentOutOfRangeException("value", value, string.Format(new CultureInfo(""),
+               "Value does not fit a signed field of {0} bytes.", numOfBytes));
+         int raw = System.Convert.ToInt32(rounded);
+         if (raw < 0 && numOfBytes < 4)
+            raw += System.Convert.ToInt32(span);
+         return raw;
       }
       internal static decimal FromByte(byte[] data, string finalUnit, ValDef[] defs)
       {
@@ -98,6 +156,9 @@
             var temp = new byte[d.NumOfBytes];
             Array.Copy(data, d.ByteOffset, temp, 0, d.NumOfBytes);
             var retIValue = System.Convert.ToDecimal(Numbers.BytesToUInt(temp));
+            // A signed field reads as two's complement, so raw 0xFF in one byte is -1.
+            if (d.Signed)
+               retIValue = RawToSigned(retIValue, d.NumOfBytes);
             // For example, raw 200 with Gain 0.5 and Offset -40 decodes to 60.
             retIValue = retIValue * d.Gain + d.Offset;
             // Unit conversion happens only when both the field unit and the target unit are given
@@ -145,7 +206,14 @@
             // -40 gives 200.
             temp -= defs[i].Offset;
             temp /= defs[i].Gain;
-            byte[] valueBytes = General.ConvertToByteArray(System.Convert.ToInt32(temp));
+            // A signed field is range checked and written as two's complement, so -48 with Gain
+            // 0.5 and Offset -40 in one byte gives 240. An unsigned field is written as it is.
+            int rawValue;
+            if (defs[i].Signed)
+               rawValue = SignedToRaw(temp, defs[i].NumOfBytes);
+            else
+               rawValue = System.Convert.ToInt32(temp);
+            byte[] valueBytes = General.ConvertToByteArray(rawValue);
             // At most the field length in bytes is copied to the field's offset, or fewer if the
             // converted array is shorter.
             int numbytes = valueBytes.Length < defs[i].NumOfBytes ? valueBytes.Length : defs[i].NumOfBytes;
